TextureAnimation2 trusts m_MatIndex blindly. If the index is negative or past the renderer's last material slot, setup dies with an index exception. If the slot exists but has no material assigned, it dies with a null reference instead. Neither error says which object or setting is wrong.

Please make both cases harmless, for mesh and skinned renderers, with one texture or several. The renderer should keep its materials as they are, the component should stay on the object and do nothing, and a console warning should name the object and the bad slot. Valid setups must behave as they do now.

The component picks its material by indexing the renderer's materials array with m_MatIndex, a public field that is most likely filled in by hand in the inspector. The same indexing stands in four places: MeshRenderer and SkinnedMeshRenderer, each once for several textures and once for a single one. None of them checks the index first. The comment over the first one even admits it, saying the index must fall within the array or the indexing throws.

Two bad setups follow from that. The first is an index that does not exist, either negative or equal to or above the slot count. The second is easier to overlook: the slot exists, but nobody has assigned a material to it. Then the indexing succeeds, m_Mat ends up null, and the failure comes one step later, when mainTexture is set. In the single-texture branches that is the very next line; with several textures it is the first line of NextAni.

Take a renderer with two materials and m_MatIndex set to 2, a typical slip when someone counts from one. Today materials[2] on an array of length 2 throws an IndexOutOfRangeException, which mentions neither the object nor the field. With the check in place, 2 >= 2 holds, so the component warns that m_MatIndex 2 is outside the 2 material slots of the renderer and stops there. An index of -1 takes the same route through the lower bound. With m_MatIndex 1 on that renderer and both slots filled, both conditions are false and the material comes from materials[1], exactly as now.

For the empty slot, say index 1 of two with nothing in slot 1. At present m_Mat becomes null and assigning mainTexture throws a NullReferenceException. That message points at a line of script rather than at the renderer, so it is arguably the worse of the two to track down. After the change the slot is recognised as empty before anything is assigned, and the warning says that material slot 1 is empty. I give it its own text because the remedy differs: one case calls for a new index, the other for a missing material.

I want the check to read sharedMaterials rather than materials. Reading materials on a renderer hands it its own material instances, and doing that only to discover that the index is useless would alter a renderer the component is supposed to leave alone. sharedMaterials has the same slots and has no such side effect. Only once the slot has passed both tests do I read materials, so a valid setup still gets an instance of its own and other objects using the same material are not touched.

Since all four branches need the same answer, I put the check in one private method that takes a Renderer, the base type of both renderer classes. It sets m_Mat and reports success as a bool, and each branch returns when it gets false. Repeating two conditions and two messages four times would invite the copies to drift apart. Returning the material, with null meaning failure, would also work, but a bool makes it plainer at the call that setup stops there.

Clamping the index to the nearest slot is the obvious alternative, and I decide against it. It would silence the error by animating a material nobody asked for, which looks like an art bug and hides the wrong setting. I also don't fall through to the SkinnedMeshRenderer when a MeshRenderer is present but lacks the slot. The MeshRenderer already wins whenever it exists, and a bad index is no reason to change that order.

In the single-texture branches the return comes before Destroy(this), so a misconfigured component stays on its object. I think that is right: the warning passes the component as its context, so clicking it in the console leads to the field that needs correcting, and a component that had removed itself would leave nothing to inspect. With several textures the return comes before m_Second is allocated, so no timing is prepared for an animation that cannot run. The file's opening comment says that a single texture is assigned and the component then removes itself, which needs the exception spelled out, and the old remark about throwing has to go because it stops being true.

A test should cover each of the four branches with index -1, with an index equal to the slot count, and with an empty slot, expecting one warning, no exception, unchanged sharedMaterials and a component that is still attached. The last valid index belongs there too, since an off-by-one in the upper bound would show up exactly there. For that index the chosen slot should receive the first texture and the other slots should keep theirs, with the single-texture component removing itself as before.

@@ -2,6 +2,8 @@
  * Does the same texture cycling as TextureAnimation, but on one slot of a multi-material renderer
  * chosen by m_MatIndex, so the other materials keep their textures. MeshRenderer is tried before
  * SkinnedMeshRenderer. A single texture is assigned once and the component then removes itself.
+ * If the chosen slot does not exist or holds no material, a warning is logged, the renderer is left
+ * as it is and the component stays on the object without doing anything.
  */
 using UnityEngine;
 
@@ -27,9 +29,8 @@
         if (m_Texture.Length > 1) {
             MeshRenderer tempRenderer = GetComponent<MeshRenderer>();
             if (tempRenderer != null) {
-                // m_MatIndex must fall within the renderer's materials array, or the indexing
-                // throws.
-                m_Mat = tempRenderer.materials[m_MatIndex];
+                if (!PickMaterial(tempRenderer))
+                    return;
 
                 m_Second = new float[m_Frame.Length];
                 float Speed = 0.033333335f;
@@ -43,7 +44,8 @@
 
             SkinnedMeshRenderer tempSkinned = GetComponent<SkinnedMeshRenderer>();
             if (tempSkinned != null) {
-                m_Mat = tempSkinned.materials[m_MatIndex];
+                if (!PickMaterial(tempSkinned))
+                    return;
 
                 m_Second = new float[m_Frame.Length];
                 float Speed = 0.033333335f;
@@ -58,7 +60,9 @@
         else if (m_Texture.Length == 1) {
             MeshRenderer tempRenderer = GetComponent<MeshRenderer>();
             if (tempRenderer != null) {
-                m_Mat = tempRenderer.materials[m_MatIndex];
+                if (!PickMaterial(tempRenderer))
+                    return;
+
                 m_Mat.mainTexture = m_Texture[0];
                 Destroy(this);
                 return;
@@ -66,12 +70,37 @@
 
             SkinnedMeshRenderer tempSkinned = GetComponent<SkinnedMeshRenderer>();
             if (tempSkinned != null) {
-                m_Mat = tempSkinned.materials[m_MatIndex];
+                if (!PickMaterial(tempSkinned))
+                    return;
+
                 m_Mat.mainTexture = m_Texture[0];
                 Destroy(this);
                 return;
             }
         }
+    }
+
+    // Sets m_Mat to the material in slot m_MatIndex and returns true. When that slot does not exist
+    // or holds no material, it logs a warning, leaves the renderer alone and returns false.
+    bool PickMaterial(Renderer target) {
+        // The check reads sharedMaterials, because reading materials would already give the
+        // renderer its own material instances.
+        Material[] shared = target.sharedMaterials;
+
+        if (m_MatIndex < 0 || m_MatIndex >= shared.Length) {
+            Debug.LogWarning("TextureAnimation2 on " + name + ": m_MatIndex " + m_MatIndex
+                + " is outside the " + shared.Length + " material slots of the renderer.", this);
+            return false;
+        }
+
+        if (shared[m_MatIndex] == null) {
+            Debug.LogWarning("TextureAnimation2 on " + name + ": material slot " + m_MatIndex
+                + " is empty.", this);
+            return false;
+        }
+
+        m_Mat = target.materials[m_MatIndex];
+        return true;
     }
 
     void NextAni() {
